Reading a local-control schedule from a payload that is cut short fails halfway: the entries before the break are already in the list when the exception comes, so a caller is left with part of a schedule that looks complete. The kind of exception also depends on where the data ends. A payload that is not a whole number of entries should be refused with one clear argument error and leave the list untouched. The byte layout should also be stated once rather than separately for reading and writing. Well-formed payloads, written bytes, ids and order must stay as they are.

ReadLocCtrlSetValPresettings walks the payload with idxPayload and runs as long as idxPayload is below payload.Count. Each pass takes four single bytes and two doubles, then appends the entry to pstrLocCtrlSetValPresettings straight away. The only length test is the loop condition, and it asks whether at least one byte is left, not whether a whole entry is left.

That is the cause of the problem. A truncated payload passes the loop condition, starts another entry and fails somewhere inside it. By then every earlier entry is in the list. Someone who catches the exception and carries on holds a shortened schedule, and nothing in the list says so. For set values that are meant to apply at given times, a partial schedule is worse than none.

Take a payload of 30 bytes. Today the first 20 bytes become an entry with bId 1, which is appended. The second pass reads bytes 20 to 23, then asks BitConverter.ToDouble for eight bytes from index 24, where only six remain, and an ArgumentException comes out. The list has grown by one. With the new check, 30 leaves a remainder of 10 against the entry size of 20, so the ArgumentException comes before anything is decoded and the list has grown by nothing.

With 41 bytes the present code appends two entries, reads the day at index 40, and then indexes payload[41], which gives an ArgumentOutOfRangeException from the list instead. So the type varies with the place of the break. I want a plain ArgumentException in all these cases, with the actual length and the entry size in its message. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type keeps working. A handler for only the derived type would no longer match, and that is a change callers can notice.

The check refuses nothing that works today. A pass either consumes exactly 20 bytes or throws, so the present loop ends normally only when the length is a multiple of 20. Zero counts as a multiple, and an empty payload still yields no entries.

I considered keeping the loop and testing the remaining bytes at the top of each pass. That would unify the exception but still leave the earlier entries appended. Removing them again on failure would work, but it means remembering the old count and undoing changes to a list that callers own. Checking first, decoding into a local list and appending at the end is simpler, and the shared list is never in a half-filled state because of bad data.

The second weakness is that the layout exists twice. The reader expresses it through a sequence of increments, the writer through a sequence of Add and AddRange calls, and the two agree only because both happen to be typed in the same order. If I introduce a length check, the entry size becomes a third statement of the same fact. I would rather have the size follow from the layout than put a bare 20 next to it.

So the layout belongs to locCtrlSetValPresetting itself. Private offsets are each built on the previous one, and iWireSize follows from the last of them: 4 bytes and two doubles, which is 20. FromWire reads a field at its offset and ToWire writes the same field at the same offset. A mistake in the order would then affect both directions alike, and the order can be reviewed in one spot.

I make FromWire, ToWire and iWireSize public rather than tucking them into locCtrl. Other protocol code in the program already fills bHour, bMinute and bSecond from its own payload index and adds bDayOfWeek and dRelPowerSetValue to a payload by hand. It can move to the shared layout later. Whether its byte order really matches still has to be checked, so I leave it alone, and the settable properties it relies on keep their names and types.

For a good payload the result is the same. With 40 bytes, both versions give two entries with bId 1 and 2, the second taking its day from index 20, its hour from 21, dRelPowerSetValue from 24 and dPhaseAngleSetValue from 32. The difference is in the copying: today payload.ToArray() runs twice per entry, so four full copies here, and the cost grows with the square of the entry count. Decoding from one array needs a single copy.

The ids need care. bId is not on the wire, starts at 1 and is a Byte that is incremented after each entry, so entry 255 gets 255 and entry 256 gets 0. I keep that counter exactly as it is and pass its value to FromWire. Numbering also restarts at 1 on every read, even when older entries are still in the list, and I keep that too, since changing it would alter ids that callers see.

The list must be assigned by the caller, and there is a subtle case. Today an empty payload never touches pstrLocCtrlSetValPresettings, so it succeeds even while the property is null. AddRange with an empty list would throw there. I therefore append entry by entry in a foreach, which does not touch the property when nothing was decoded. Entries from an earlier read stay in place, as before.

On the write side the output does not change. ToWire fills a 20-byte array using BitConverter.GetBytes for the doubles, which gives the same byte order as the present AddRange calls, and EditLocCtrlSetValPresettings appends that array per entry. Anything already in the payload stays in front. I see no reason to add a check here, because an entry always has the full size.

Tests should go through a small subclass, since both methods are protected. They should pin the exact bytes written for an entry with distinct field values, a round trip of several entries, and ids across the step from 255 to 0. They should also cover lengths 1, 30 and 41 against a list that already holds one entry, expecting an ArgumentException and still exactly that one entry. An empty payload with an unassigned list should pass quietly.

@@ -1,9 +1,10 @@
 /*
- * Local-control data. locCtrlSetValPresetting is one scheduled set-value entry. locCtrl extends
- * Com with reading and writing a list of these entries, 20 bytes per entry on the wire.
+ * Local-control data. locCtrlSetValPresetting is one scheduled set-value entry and owns its wire
+ * layout, 20 bytes per entry. locCtrl extends Com with reading and writing a list of these entries.
  * LocCtrlOpVals and its empty subclasses hold optional operating values.
- * ReadLocCtrlSetValPresettings and EditLocCtrlSetValPresettings use the same layout, so a list
- * written by one is read back in the same order by the other.
+ * ReadLocCtrlSetValPresettings and EditLocCtrlSetValPresettings both go through that one layout, so
+ * a list written by one is read back in the same order by the other. A payload that is not a whole
+ * number of entries is refused before the list is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 {
     public class locCtrlSetValPresetting
     {
+        // Wire layout of one entry: four single bytes, then two doubles, without padding. Each
+        // offset builds on the one before it, so the order is stated only here.
+        private   const Int32     iOffsetDayOfWeek          = 0;
+        private   const Int32     iOffsetHour               = iOffsetDayOfWeek          + sizeof(Byte);
+        private   const Int32     iOffsetMinute             = iOffsetHour               + sizeof(Byte);
+        private   const Int32     iOffsetSecond             = iOffsetMinute             + sizeof(Byte);
+        private   const Int32     iOffsetRelPowerSetValue   = iOffsetSecond             + sizeof(Byte);
+        private   const Int32     iOffsetPhaseAngleSetValue = iOffsetRelPowerSetValue   + sizeof(Double);
+
+        /// <summary>
+        /// Number of bytes that one entry takes on the wire.
+        /// </summary>
+        public    const Int32     iWireSize                 = iOffsetPhaseAngleSetValue + sizeof(Double);
+
         /// <summary>
         /// Shallow copy; every member is a value type, so the copy is independent.
         /// </summary>
@@ -58,6 +73,38 @@
             get; 
             set; 
         }
+
+        /// <summary>
+        /// Builds the entry whose first byte is at idxEntry. The caller makes sure that iWireSize
+        /// bytes are there, and passes the id because it is not on the wire.
+        /// </summary>
+        public    static locCtrlSetValPresetting FromWire(Byte[] payload, Int32 idxEntry, Byte bId)
+        {
+            locCtrlSetValPresetting setValPresetting    = new locCtrlSetValPresetting();
+            setValPresetting.bId                        = bId;
+            setValPresetting.bDayOfWeek                 = payload[idxEntry + iOffsetDayOfWeek];
+            setValPresetting.bHour                      = payload[idxEntry + iOffsetHour];
+            setValPresetting.bMinute                    = payload[idxEntry + iOffsetMinute];
+            setValPresetting.bSecond                    = payload[idxEntry + iOffsetSecond];
+            setValPresetting.dRelPowerSetValue          = BitConverter.ToDouble (payload, idxEntry + iOffsetRelPowerSetValue);
+            setValPresetting.dPhaseAngleSetValue        = BitConverter.ToDouble (payload, idxEntry + iOffsetPhaseAngleSetValue);
+            return setValPresetting;
+        }
+
+        /// <summary>
+        /// Returns the iWireSize bytes of this entry. bId is not among them.
+        /// </summary>
+        public    Byte[] ToWire()
+        {
+            Byte[]  entry                               = new Byte[iWireSize];
+            entry[iOffsetDayOfWeek]                     = this.bDayOfWeek;
+            entry[iOffsetHour]                          = this.bHour;
+            entry[iOffsetMinute]                        = this.bMinute;
+            entry[iOffsetSecond]                        = this.bSecond;
+            BitConverter.GetBytes(this.dRelPowerSetValue).CopyTo (entry, iOffsetRelPowerSetValue);
+            BitConverter.GetBytes(this.dPhaseAngleSetValue).CopyTo (entry, iOffsetPhaseAngleSetValue);
+            return entry;
+        }
     }
 
     public class locCtrl : Com
@@ -66,24 +113,28 @@
         {
         }
 
+        /// <summary>
+        /// Decodes the whole payload and only then appends its entries to the list. Throws an
+        /// ArgumentException, with the list unchanged, when the payload is not a whole number of
+        /// entries.
+        /// </summary>
         protected void ReadLocCtrlSetValPresettings(List<Byte> payload)
         {
-            Int32   idxPayload  = 0;
+            Int32   cntEntries  = CountSetValPresettings(payload.Count);
+            Byte[]  bytes       = payload.ToArray();
             // bId is not on the wire: it numbers entries by position from 1 and wraps after 255
             // because it is a Byte.
             Byte    bId         = 1;
-            while (idxPayload   < payload.Count)
+            List<locCtrlSetValPresetting> setValPresettings = new List<locCtrlSetValPresetting>(cntEntries);
+            for (Int32 idxEntry = 0; idxEntry < cntEntries; ++idxEntry)
             {
-                locCtrlSetValPresetting setValPresetting    = new locCtrlSetValPresetting();
-                setValPresetting.bId                        = bId++;
-                setValPresetting.bDayOfWeek                 = payload[idxPayload];  ++idxPayload;
-                setValPresetting.bHour                      = payload[idxPayload];  ++idxPayload;
-                setValPresetting.bMinute                    = payload[idxPayload];  ++idxPayload;
-                setValPresetting.bSecond                    = payload[idxPayload];  ++idxPayload;
-                setValPresetting.dRelPowerSetValue          = BitConverter.ToDouble (payload.ToArray(), idxPayload); idxPayload += sizeof(Double);
-                setValPresetting.dPhaseAngleSetValue        = BitConverter.ToDouble (payload.ToArray(), idxPayload); idxPayload += sizeof(Double);
-                // New entries are appended to the list, which must already be assigned; entries
-                // from an earlier read stay unless the list was cleared.
+                setValPresettings.Add(locCtrlSetValPresetting.FromWire(bytes, idxEntry * locCtrlSetValPresetting.iWireSize, bId++));
+            }
+
+            // New entries are appended to the list, which must already be assigned unless the
+            // payload is empty; entries from an earlier read stay unless the list was cleared.
+            foreach (locCtrlSetValPresetting setValPresetting in setValPresettings)
+            {
                 this.pstrLocCtrlSetValPresettings.Add(setValPresetting);
             }
         }
@@ -93,25 +144,35 @@
         /// </summary>
         protected void EditLocCtrlSetValPresettings(List<Byte> payload)
         {
-            foreach ( locCtrlSetValPresetting    locCtrlSetValPresetting in this.pstrLocCtrlSetValPresettings)
+            foreach (locCtrlSetValPresetting setValPresetting in this.pstrLocCtrlSetValPresettings)
             {
-                payload.Add (locCtrlSetValPresetting.bDayOfWeek);
-                payload.Add (locCtrlSetValPresetting.bHour);
-                payload.Add (locCtrlSetValPresetting.bMinute);
-                payload.Add (locCtrlSetValPresetting.bSecond);
-                payload.AddRange (BitConverter.GetBytes(locCtrlSetValPresetting.dRelPowerSetValue));
-                payload.AddRange (BitConverter.GetBytes(locCtrlSetValPresetting.dPhaseAngleSetValue));
+                payload.AddRange (setValPresetting.ToWire());
             }
         }
 
         /// <summary>
         /// The constructor does not create this list; callers must assign it before reading or
-        /// writing entries.
+        /// writing entries. A payload refused for its length leaves the list as it was.
         /// </summary>
         public    List<locCtrlSetValPresetting>  pstrLocCtrlSetValPresettings
         {  
             get; 
             set; 
+        }
+
+        /// <summary>
+        /// Number of entries in a payload of the given length. Throws an ArgumentException when the
+        /// length is not a multiple of the entry size.
+        /// </summary>
+        private static Int32 CountSetValPresettings(Int32 lengthPayload)
+        {
+            if (lengthPayload % locCtrlSetValPresetting.iWireSize != 0)
+            {
+                throw new ArgumentException(
+                    "Set-value presettings payload has " + lengthPayload + " bytes, which is not a multiple of "
+                    + locCtrlSetValPresetting.iWireSize + ".", "payload");
+            }
+            return lengthPayload / locCtrlSetValPresetting.iWireSize;
         }
     }
 
